Round building always lays out stage 1's map exactly: one Cir with its Cell at (1,1), one Box at (2,1) and one Monster at (1,3). Anything that needs a second box, another monster, or pieces in other places has to build those objects by hand. It then has to repeat the tag, layer, collider and speed details the builder already knows.

I want a round's map to be describable as a small grid of marks, with any number of cells, boxes and monsters, while everything else stays as stage 1 wires it. Building with no arguments must give exactly today's round.

Build does two jobs in one long lambda. It wires the parts every round shares: the sound, the pause menu, the prefabs, the player with TakeBomp, the bomb button, the joystick and Ctr_Charater. It also lays out the stage's map. The map part is hard-coded. It makes one Cir under Map and moves it to (1,1,0), then puts a trigger Cell in it. It makes one Box, sets its layer from LayerMask.NameToLayer("Box"), moves it to (2,1,0) and gives it a BoxCollider2D. It makes one Monster at (1,3,0) with a collider, an Animator and a Ctr_Monster whose speedX is 0.01f. The round keeps these through the single fields cell, box and monster.

That is the weakness. The parts that change from one map to another are mixed into the same block as the parts that never change. The per-piece details are easy to get wrong when repeated: the "T_Box" tag, the Box layer the raycast mask depends on, the Cir/Cell nesting and the trigger flag. So a layout with two boxes, a monster in another row, or no monster at all cannot be built without copying those lines outside the builder.

I want the map to be data and the wiring to be code. A round then comes from a layout: one string per row, one character per cell. 'C' is a Cir with its Cell, 'B' a Box, 'M' a Monster, and a space or a dot is empty ground. Row i sits at y = i and character j at x = j. The grid reads upside down compared with the screen, and the doc comment says so rather than hiding it. Stage 1 itself becomes such a layout. It is a public read-only array with an empty row 0, " CB" for row 1, an empty row 2 and " M" for row 3. The parameterless Build just passes it on. The example program and the tests call Round.Build() with no arguments, so that path has to give exactly today's round.

I could have added a few parameters instead, such as positions for the box and the monster. That only moves the hard-coding around and still allows one of each. A list of (kind, position) pairs would work too. The grid is easier to read and write in a test, though, and it matches the game's tile world, where every piece here sits on whole-number coordinates. I keep the grid small and strict: three marks and two kinds of blank.

Each kind of piece moves into its own small static helper taking Map and a world position: MakeCell, MakeBox and MakeMonster. Their bodies are the present lines with the fixed Vector3s replaced by the position. The comment about the Box layer moves with the NameToLayer call it explains. The Cir is still made under Map through Make, which zeroes its local position, and then its world position is set. The Cell is still made inside the Cir, so Make's zeroing still puts the Cell onto the Cir. The example in Make's doc (Cell under Cir at (1,1,0)) therefore stays true for stage 1. The helpers are still called from inside the Host.Scene lambda. They only run during build, so speedX is set before Ctr_Monster's Awake, as the comment at the top of Build promises.

Order matters a little, because Host.Scene probably wakes objects in the order they were made. Scanning rows from y = 0 upward and columns from x = 0 gives this for stage 1. Row 1 yields the Cir at x = 1 and then the Box at x = 2, and row 3 yields the Monster at x = 1. That is the same Cir, Box, Monster order as now, and the same three positions. For a custom layout the order simply follows the scan, and I state that in the comment above the loop.

Each piece goes into one of three new public lists: cells, boxes and monsters. The existing fields cell, box and monster are kept and set to the first entry of their list. If the layout has none of that kind, the field is null. That keeps every current use of r.cell, r.box and r.monster working unchanged, and it gives new callers every piece. The lists start empty per Round instance, so two rounds never share them.

Unknown characters are a real edge case, since a typo like 'b' would otherwise silently leave a hole. I check the whole layout before anything is made, and throw an ArgumentException naming the mark if any character is not one of "CBM .". I do this before Host.Scene rather than in the switch's default branch on purpose. Throwing halfway through the scene would leave Host holding a half-built scene that I would rather not reason about. With the check up front, the switch only has to handle the three marks, and blanks fall through to a default that does nothing. A null layout is not guarded; passing one is a caller error and fails at once on the validation loop.

An example under the present lines: Round.Build() gives a Cir at (1,1,0), a Box at (2,1,0) and a Monster at (1,3,0). Under the new lines, Round.Build() gives exactly those three. cells, boxes and monsters each hold one object, and cell, box and monster are those objects. Now take Build(new[] { "B.M", " C" }). Row 0 gives a Box at (0,0,0) and a Monster at (2,0,0), and row 1 gives a Cir with its Cell at (1,1,0). They are made in the order Box, Monster, Cir. Build(new[] { " CBx" }) throws before any object exists, with a message naming the mark 'x'.

Stage1 is a public array, so a careless caller could change its strings' slots. I note in its doc that callers wanting another map pass their own array. I still keep it public, because a test that wants "stage 1 plus one more box" is best written by copying it. Making it a property that returns a fresh copy would be safer, but it is more ceremony than this file uses anywhere.

Outside the map, nothing changes. The takeBomp.parent assignment still reads the local map variable, the prefabs are wired exactly as before, and the rest of the lambda is untouched. The new List type needs System.Collections.Generic added to the imports. The class summary gets a sentence saying a round may lay Map out from its own grid, because "built as its scene holds it" is now only the default.

Some game components probably look up pieces by tag, for instance the "Cir" or "T_Monster" tags. With several of them on the map, such a lookup would find only one. That is game behaviour rather than the builder's concern, but it still has to be checked before tests lean on layouts with many Cirs.

Tests should pin down three things. Round.Build() still gives one cell, box and monster at (1,1,0), (2,1,0) and (1,3,0), with the Box on the layer NameToLayer("Box") returns and the Monster's speedX at 0.01f. A layout with two 'B' marks gives two boxes, each with the "T_Box" tag and a BoxCollider2D, and box is the first one in scan order. A layout with no 'M' leaves monster null and monsters empty. A test should also check that an unknown mark throws before any object is made.

@@ -5,14 +5,20 @@
  * in. The public fields keep hold of the pieces so that callers can tap, touch and deliver
  * contacts to them. Start runs on the first Host.Frame after Build returns, not inside Build.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One round of stage 1 built as its scene holds it, with the game's own components; the engine
 /// stand-in's host wakes it. The example plays it, and the tests build their rounds with it.
+/// A round may also lay Map out from a grid of its own, with any number of cells, boxes and
+/// monsters; everything outside Map is wired as stage 1 wires it.
 /// </summary>
 public class Round
 {
+	// Every piece the layout puts on Map, in the order the grid is scanned. The fields cell, box
+	// and monster hold the first of each kind, or null when the layout has none.
+	public List<GameObject> cells = new List<GameObject>(), boxes = new List<GameObject>(), monsters = new List<GameObject>();
 	public GameObject controller, player, anim, cell, button, stick, box, monster, sound, pause, mark, bombPrefab, blastPrefab;
 	public Ctr_Charater character;
 	public TakeBomp takeBomp;
@@ -32,8 +38,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Stage 1's map, one string per row. Row i holds y = i and character j holds x = j, so the
+	/// grid reads upside down. C is a Cir with its Cell, B a Box, M a Monster, and a space or a
+	/// dot is empty ground. Callers that want another map pass an array of their own.
+	/// </summary>
+	public static readonly string[] Stage1 = {
+		"",
+		" CB",
+		"",
+		" M",
+	};
+
+	/// <summary>Builds stage 1 as its scene holds it.</summary>
 	public static Round Build()
 	{
+		return Build(Stage1);
+	}
+
+	/// <summary>
+	/// Builds a round whose Map follows the layout, read as Stage1 is. A mark other than C, B, M,
+	/// a space or a dot throws before any object is made, so no half-built scene is left behind.
+	/// </summary>
+	public static Round Build(string[] layout)
+	{
+		foreach (var row in layout)
+			foreach (var c in row)
+				if ("CBM .".IndexOf(c) < 0)
+					throw new System.ArgumentException("Unknown map mark '" + c + "' in round layout");
 		var r = new Round();
 		// While build runs, Host.Add wakes nothing, so a field set just after AddComponent, such
 		// as speedX or CheckChar, is already in place when that component's Awake runs.
@@ -48,22 +80,22 @@
 			r.mark = Make("Txt_Mark");
 
 			var map = Make("Map");
-			var cir = Make("Cir", "Cir", map);
-			cir.transform.position = new Vector3(1, 1, 0);
-			r.cell = Make("Cell", "Untagged", cir);
-			r.cell.AddComponent<BoxCollider2D>().isTrigger = true;
-			r.box = Make("Box", "T_Box", map);
-			// The first call for "Box" takes the next free user layer, which is 8, and later calls
-			// give that same layer. Physics2D.Raycast only sees colliders whose layer bit is in
-			// its mask.
-			r.box.layer = LayerMask.NameToLayer("Box");
-			r.box.transform.position = new Vector3(2, 1, 0);
-			r.box.AddComponent<BoxCollider2D>();
-			r.monster = Make("Monster", "T_Monster", map);
-			r.monster.transform.position = new Vector3(1, 3, 0);
-			r.monster.AddComponent<BoxCollider2D>();
-			r.monster.AddComponent<Animator>();
-			r.monster.AddComponent<Ctr_Monster>().speedX = 0.01f;
+			// Rows are read from y = 0 upward and columns from x = 0, so pieces are made in the
+			// order the grid is scanned; for Stage1 that is Cir, Box, Monster.
+			for (int y = 0; y < layout.Length; y++) {
+				for (int x = 0; x < layout[y].Length; x++) {
+					var at = new Vector3(x, y, 0);
+					switch (layout[y][x]) {
+					case 'C': r.cells.Add(MakeCell(map, at)); break;
+					case 'B': r.boxes.Add(MakeBox(map, at)); break;
+					case 'M': r.monsters.Add(MakeMonster(map, at)); break;
+					default: break;
+					}
+				}
+			}
+			r.cell = r.cells.Count > 0 ? r.cells[0] : null;
+			r.box = r.boxes.Count > 0 ? r.boxes[0] : null;
+			r.monster = r.monsters.Count > 0 ? r.monsters[0] : null;
 
 			// AddComponent on a prefab wakes nothing, because its root is kept out of the scene.
 			var end = Host.Prefab("EndGame").AddComponent<EndGame>();
@@ -134,4 +166,36 @@
 		// Every component is awake at this point, but none has had Start yet.
 		return r;
 	}
+
+	/// <summary>A Cir at the world position on Map, holding the trigger Cell that is returned.</summary>
+	static GameObject MakeCell(GameObject map, Vector3 at)
+	{
+		var cir = Make("Cir", "Cir", map);
+		cir.transform.position = at;
+		var cell = Make("Cell", "Untagged", cir);
+		cell.AddComponent<BoxCollider2D>().isTrigger = true;
+		return cell;
+	}
+
+	static GameObject MakeBox(GameObject map, Vector3 at)
+	{
+		var box = Make("Box", "T_Box", map);
+		// The first call for "Box" takes the next free user layer, which is 8, and later calls
+		// give that same layer. Physics2D.Raycast only sees colliders whose layer bit is in
+		// its mask.
+		box.layer = LayerMask.NameToLayer("Box");
+		box.transform.position = at;
+		box.AddComponent<BoxCollider2D>();
+		return box;
+	}
+
+	static GameObject MakeMonster(GameObject map, Vector3 at)
+	{
+		var monster = Make("Monster", "T_Monster", map);
+		monster.transform.position = at;
+		monster.AddComponent<BoxCollider2D>();
+		monster.AddComponent<Animator>();
+		monster.AddComponent<Ctr_Monster>().speedX = 0.01f;
+		return monster;
+	}
 }
